The old-format test says that values and types survive each round trip, but its last save is never read back. A fault that appears only in that save would pass unnoticed. The test code also repeats itself: the steps for parsing a saved XML document are spelled out in two tests, and the old-format checks sit inline with the save-and-report line written twice. Please make each step exist once, keep every present check and failure message, and have the old-format file read and checked after its final save as well.

The old-format test creates a file, saves it, and then loops twice. Each pass opens the file, checks the values and saves again. That makes three saves and only two reads. The first save is read by pass 0 and the save made in pass 0 is read by pass 1, but the save made in pass 1 is read by nothing.

The inline comment above the final save in the loop says that what was read saves again and reads back the same. That holds for the first pass only. For the second pass the test asserts that saveFile returns true and stops there, so a save that reports success but writes something wrong slips through.

The cause is the shape of the loop. The opening and the checks are written inside its body, so one more read after the loop would mean copying ten lines. Raising the bound to three does not help either, because each extra pass ends in its own save and the last one is always left unread. The checks need to stand apart from the loop so that they can be used after it too.

So I put opening and checking together in one helper, OpenAndCheckOldFormat, which returns the opened object. The loop body then becomes a single line that saves what the helper returns, and the extra read after the loop is just another call. I keep the loop with its two passes and the comment above it, since that comment explains why a second pass matters and remains true.

I considered splitting this into one helper that opens and another that checks. Both uses need the two steps in the same order, and nothing wants an opened file without the checks, so a split would only add a name and a second call at each place. The values belong to this one test, and the helper's summary says which test writes them.

Take port, written as 8080. Suppose the save in pass 1 stored it wrongly, say as 0, while still returning true. Under the present lines both passes read 8080 from the two earlier saves, the last saveFile assertion holds, and the test passes. Under the new lines the call after the loop opens the file again, getIntValue("port") gives 0 where 8080 is expected, and the test fails. When all three saves are right, the outcome is a pass in both cases.

The same goes for types. If the third save turned debug into text, the present test would have nothing left to notice it with. The new final read asks getEntry("debug").isBoolean() once more, so the type is covered as well as the value. The sectioned entries under db and cache are checked only by value today, and I leave them that way, because a type lookup by section is a call these tests do not make.

The assertion on saveFile carries getLastError as its message and appears once for the new file and once in the loop. I move it to SaveOldFormat. The arguments are still evaluated left to right, so the save runs before the error text is fetched, exactly as now. The loaded check in the opening helper keeps the same message in the same way.

On the XML side, two tests build an XMLParser over a FileInfo, call parse, fetch the data and call close. One of them stores the data and closes before looking at it, with a comment about that order. The other checks the value first and closes afterwards. ParseFile takes over the sequence and follows the first form, with the rule about the order moved into its summary.

This means the declaration test now reads its data after the parser is closed. That is safe on the evidence of the first test, which already reads the root, the host item and the depths after close and expects correct results. A small gain is that the parser is closed before any assertion on the parsed data can throw, whereas today a wrong name value in the declaration test would leave the parser open.

Looking up an item by name and comparing its value also recurs: host and name in the first test, name again in the declaration test. AssertFirstValue covers all three. It returns the item, because the first test goes on to check the env and type attributes on host. For host the result is the same as before: findFirst("host") must give "localhost", and the same item then answers "test" and "string".

I do not fold more than that. The isNode check on db and the depth comparison each occur once, and a helper for either would hide what the test says without saving anything. I also leave the System.Xml load in the declaration test where it is, since it is the only independent reading of the saved file and should stay plain to see beside the parser check.

The comment at the top of the file has to move with this. It describes the old-format file as saved and then read and saved again twice, which would now leave out the last read. I reword it to mention the extra reading, and its claim that values and types survive each round trip then matches what the test does. The inline comment in the loop gives way to one before the final read.

These are tests, so nothing outside them should notice. The test names and the attributes on them stay, and the helpers are private statics. A failed assertion will now point at a line in a helper, with the calling test line one step up the stack; that line still tells a failure within the loop from one in the final read. What still has to be confirmed is a full run, since the third read is a new expectation. It probably holds, as it asks no more of the last save than is already asked of the one before it.

@@ -1,8 +1,8 @@
 /*
  * Tests MelroDor's XML classes and the old ElbeRex config format. XML documents are built with
  * addRoot, addNode, addElement and addClose, written with XMLBuilder, then parsed back with
- * XMLParser, and in one test also with System.Xml. An old format file is saved and then read and
- * saved again twice, to show that values and types survive each round trip.
+ * XMLParser, and in one test also with System.Xml. An old format file is saved, read and saved
+ * again twice and then read once more, to show that values and types survive each round trip.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +24,55 @@
             return Path.Combine(dir, name);
         }
 
+        /// <summary>
+        /// Parses a saved document; the data is taken after parse and before close.
+        /// </summary>
+        static XMLData ParseFile(string file)
+        {
+            XMLParser parser = new XMLParser(new FileInfo(file));
+            parser.parse();
+            XMLData read = parser.getXMLData();
+            parser.close();
+            return read;
+        }
+
+        /// <summary>
+        /// Checks the value of the first item with this name and returns the item for more checks.
+        /// </summary>
+        static XMLData.DataItem AssertFirstValue(XMLData data, string name, string value)
+        {
+            XMLData.DataItem item = data.findFirst(name);
+            Assert.Equal(value, item.getValue());
+            return item;
+        }
+
+        /// <summary>
+        /// Saves an old format file; a failed save is reported with the last error.
+        /// </summary>
+        static void SaveOldFormat(ElbeRex.ElbeRexFile config)
+        {
+            Assert.True(config.saveFile(), ElbeRex.ElbeRexFile.getLastError());
+        }
+
+        /// <summary>
+        /// Opens the file written by OldFormatConfigFileSavedOpenedAndSavedAgain and checks its
+        /// values and types; the opened file is returned so that it can be saved again.
+        /// </summary>
+        static ElbeRex.ElbeRexFile OpenAndCheckOldFormat(string file)
+        {
+            ElbeRex.ElbeRexFile read = new ElbeRex.ElbeRexFile(file);
+            Assert.True(read.getLoaded(), ElbeRex.ElbeRexFile.getLastError());
+            Assert.Equal("My Site", read.getValue("title"));
+            Assert.True(read.getEntry("debug").isBoolean());
+            Assert.True(read.getBoolValue("debug"));
+            Assert.True(read.getEntry("port").isInteger());
+            Assert.Equal(8080, read.getIntValue("port"));
+            Assert.Equal("localhost", read.getValue("db", "host"));
+            Assert.False(read.getBoolValue("db", "pooled"));
+            Assert.Equal(64, read.getIntValue("cache", "size"));
+            return read;
+        }
+
         [Fact]
         public void XmlDocumentBuiltSavedAndParsedBack()
         {
@@ -43,21 +92,16 @@
             // below do not depend on them.
             new XMLBuilder(data, new System.Xml.XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }).saveDocument(file);
 
-            XMLParser parser = new XMLParser(new FileInfo(file));
-            // The data is taken after parse and before close.
-            parser.parse();
-            XMLData read = parser.getXMLData();
-            parser.close();
+            XMLData read = ParseFile(file);
             Assert.Equal("config", read.getRoot());
-            XMLData.DataItem host = read.findFirst("host");
-            Assert.Equal("localhost", host.getValue());
+            XMLData.DataItem host = AssertFirstValue(read, "host", "localhost");
             Assert.Equal("test", host.getAttributeValue("env"));
             Assert.Equal("string", host.getAttributeValue("type"));
             Assert.True(read.findFirst("db").isNode());
             // Nesting is checked relative to db: db, then pool, then size gives a depth difference
             // of 2.
             Assert.Equal(2, read.findFirst("size").getDepth() - read.findFirst("db").getDepth());
-            Assert.Equal("site", read.findFirst("name").getValue());
+            AssertFirstValue(read, "name", "site");
         }
 
         [Fact]
@@ -73,25 +117,16 @@
             config.addEntry("db", "host", "localhost");
             config.addEntry("db", "pooled", false);
             config.addEntry("cache", "size", 64);
-            Assert.True(config.saveFile(), ElbeRex.ElbeRexFile.getLastError());
+            SaveOldFormat(config);
 
             // The second pass reads the file that the first pass saved again, so re-saving must
             // keep integers and booleans as their types.
             for (int pass = 0; pass < 2; pass++)
             {
-                ElbeRex.ElbeRexFile read = new ElbeRex.ElbeRexFile(file);
-                Assert.True(read.getLoaded(), ElbeRex.ElbeRexFile.getLastError());
-                Assert.Equal("My Site", read.getValue("title"));
-                Assert.True(read.getEntry("debug").isBoolean());
-                Assert.True(read.getBoolValue("debug"));
-                Assert.True(read.getEntry("port").isInteger());
-                Assert.Equal(8080, read.getIntValue("port"));
-                Assert.Equal("localhost", read.getValue("db", "host"));
-                Assert.False(read.getBoolValue("db", "pooled"));
-                Assert.Equal(64, read.getIntValue("cache", "size"));
-                // what was read saves again and reads back the same
-                Assert.True(read.saveFile(), ElbeRex.ElbeRexFile.getLastError());
+                SaveOldFormat(OpenAndCheckOldFormat(file));
             }
+            // what the last pass saved reads back the same too
+            OpenAndCheckOldFormat(file);
         }
 
         // The cursor getters with the cursor on the last item of the list.
@@ -129,10 +164,7 @@
             // System.Xml loads the file only if it is well-formed XML, declaration included.
             doc.Load(file);
             Assert.Equal("site", doc.DocumentElement["name"].InnerText);
-            XMLParser parser = new XMLParser(new FileInfo(file));
-            parser.parse();
-            Assert.Equal("site", parser.getXMLData().findFirst("name").getValue());
-            parser.close();
+            AssertFirstValue(ParseFile(file), "name", "site");
         }
     }
 }
